Every scene transition fades through a white curtain, and calling code has no way to ask for another colour. A dark story or movie scene therefore gets a bright flash on the way in. Let callers choose the curtain colour for the next transition, or optionally for all later ones too. Transitions for which nobody chooses a colour must stay white, as they are today.

The colour a transition starts from is fadeOutCol, a private field fixed at (1, 1, 1, 0). LoadTutorial copies it onto Curtain before activating the image, and the other load methods probably do the same, which is worth checking. Nothing public changes that field, so every curtain is white. Setting Curtain.color from outside does not help, because the copy at the start of the load overwrites it.

Since the load path already reads fadeOutCol, the smallest sound change is to let callers set that field through a public method beside SetTransision. A colour argument on the load methods would have to be repeated on each of them, and callers such as the game-clear code, which only passes SceneState.Game, have no interest in it. The method forces alpha to 0 whatever the caller passes. Someone will naturally hand over Color.black, whose alpha is 1, and starting from that would make the curtain snap to opaque instead of fading in.

A choice should not leak into unrelated transitions, so by default it lasts for one. loadSceneStart is the right moment to spend it: it runs as the fade-in completion callback, when the image already carries the colour, and DOFade moves only alpha, so the curtain should keep its hue until it lifts. Resetting there rather than when the new scene finishes loading means a colour the new scene picks early, while the curtain is still lifting, is not wiped. I reset before sceneUnLoadComplete is invoked, so an unload listener can also choose a colour for the following transition. An optional keep argument, false by default, replaces the resting colour as well, which suits a run of dark scenes.

Take a caller that wants black before a tutorial step. Today the curtain starts at (1, 1, 1, 0) and there is nothing to call. With the new method given (0, 0, 0, 1), fadeOutCol becomes (0, 0, 0, 0), the curtain starts there and fades to black, and loadSceneStart puts fadeOutCol back to (1, 1, 1, 0), so the next transition is white. With keep set to true, the resting colour is also (0, 0, 0, 0), and later transitions stay black until another kept colour is given. If the method is never called, the reset writes back the value fadeOutCol already holds, so existing callers see the same white curtain.

One limit deserves a comment: a one-time colour set while the curtain is still fading in arrives too late for that transition and is dropped when loadSceneStart runs, so the choice has to precede the load call. Image colour is also a tint, so if Curtain has a sprite, the result is that sprite multiplied by the colour. A test should pin down the forced zero alpha, the return to white after one transition, the persistence with keep, and a colour chosen inside an unload listener surviving to the next load.

@@ -161,6 +161,10 @@
 
 		private void loadSceneStart()
 		{
+			// The curtain image already carries the chosen colour and only its alpha changes from
+			// here on, so a one-time choice is spent now. Resetting before the unload listeners
+			// run lets one of them choose a colour for the following transition.
+			this.fadeOutCol = this.defaultCurtainCol;
 			// Unload listeners run while the old scene is still loaded, then are cleared so they
 			// fire only for this transition.
 			this.sceneUnLoadComplete.Invoke();
@@ -184,6 +188,22 @@
 			this.Curtain.gameObject.SetActive(active);
 		}
 
+		public void SetCurtainColor(Color color, bool keep = false)
+		{
+			// Call this before starting a load. A one-time colour set while the curtain is still
+			// fading in is too late for that transition and is dropped when the fade completes.
+			// Alpha is always forced to 0, because each load fades the curtain in from fully
+			// transparent. Passing an opaque colour such as Color.black is therefore fine.
+			color.a = 0f;
+			this.fadeOutCol = color;
+			// Without keep, the colour lasts for one transition and then the default returns.
+			// With keep, it becomes the default for all later transitions as well.
+			if (keep)
+			{
+				this.defaultCurtainCol = color;
+			}
+		}
+
 		public void LoadTutorial()
 		{
 			this.Curtain.color = this.fadeOutCol;
@@ -267,7 +287,10 @@
 
 		private UnityEvent sceneUnLoadComplete;
 
+		// Start colour of the next transition. It returns to defaultCurtainCol once used.
 		private Color fadeOutCol = new Color(1f, 1f, 1f, 0f);
+
+		private Color defaultCurtainCol = new Color(1f, 1f, 1f, 0f);
 
 		private Color fadeInCol = new Color(1f, 1f, 1f, 1f);
 
